Every publish on this event model produces a second, internal publish: an ADVISORY_PUBLISH event that carries the original event and its recipient list. There is no way to switch this off. Applications that never listen for publish advisories still pay for building the advisory, copying the recipient list and a second dispatch through the subject map and the wildcard subscribers on every publish. I would like the publish advisory to be optional, chosen when the event model is created and changeable afterwards. It should stay on by default, so existing users see no difference.

Today `Publish` calls `Pub` for the caller's event and gets the recipient list back through `notifyCalls`. If the event's subject is not one of the advisory subjects and `notifyCalls` is not null, it builds an advisory with `GeneratePublishProcessAdvisoryEvent` and sends it through `Pub` a second time. The count from that second dispatch is thrown away into `temp`, and the method returns the count from the first dispatch only. The only check besides the `notifyCalls` null test that stops an advisory is the `IsEventAdvisory` check, which keeps advisories from producing more advisories. Nothing lets the owner of the object turn the behaviour off.

The cost is not trivial. The advisory path allocates a new `SystemEvent`, attaches four arguments, including the original event and the recipient list, and then runs a full `Pub`. That `Pub` validates the event, looks up a subject node, queries the wildcard manager and may start asynchronous wildcard callbacks. An application that has no interest in ADVISORY_PUBLISH still pays for all of this on every publish. Worse, any wildcard subscriber whose expression happens to match the advisory subject gets these events whether it wants them or not.

The natural unit for the option is the event model instance. The delimiter and the map are already fixed at construction, so I add a `bool` to the data members next to `map`, plus an `internal` property `PublishAdvisories` that wraps it, in the same multi-line get/set style as `Map` and `Delimeter`. The property lets code in the assembly switch advisories on or off after construction. A constructor overload taking `aPublishAdvisories` lets the choice be made up front.

The existing one-argument constructor must keep its behaviour, so it chains to the new one with `true`. The body that creates the `SubjectNodeMapCollection` and sets `Delimeter` moves into the two-argument constructor, which also assigns the flag. Callers that use `new PublishSubscribeEvent<W,X>(delimiter)` today still get advisories exactly as before.

In `Publish`, the flag goes in front of the existing test, as `PublishAdvisories && !IsEventAdvisory(anEvent)`. When advisories are off, the whole block is skipped, including the `notifyCalls` null check and `GeneratePublishProcessAdvisoryEvent`. The first `Pub` still runs unchanged. `returnValue` still comes only from that first call, so the returned count is the same with the option on or off. The comment above the check now says that no advisory is produced when the option is off. The summary of `Publish` says that an advisory normally follows the publish.

I considered a filter inside `Pub` or in `GeneratePublishProcessAdvisoryEvent` instead, for example returning null from the generator. But `Pub` is also the route used for the advisory itself, and the generator's only job is building the event. Gating at the single call site in `Publish` keeps `Pub` identical for both paths and avoids allocating anything when the option is off. I also considered widening `IsEventAdvisory` with the flag, but that method answers a question about the event's subject, not about policy, and it is `internal`, so it may be used elsewhere in the assembly.

Some edge cases. An event published directly with the subject "ADVISORY_PUBLISH" is unaffected by the flag in either state. `Pub` still dispatches it to its subscribers, and `IsEventAdvisory` already kept it from producing another advisory. Turning the option off stops only generated advisories. It does not block subscribers from receiving advisory-subject events that someone publishes explicitly. Subscribe and unsubscribe advisories are not produced in these lines at all, so the flag does not claim to govern them. I keep the doc text about publish advisories only. The flag is read once per `Publish` call, so a change made from another thread takes effect on the next publish, not in the middle of one.

Here is an example. Take a model built with the one-argument constructor, one synchronous subscriber on "A.B" and one synchronous subscriber on the subject "ADVISORY_PUBLISH". Publishing an event on "A.B" runs `Pub`, which probably notifies the "A.B" subscriber and yields a one-entry `notifyCalls` copy. Because that list is not null, an advisory is built and dispatched, and the ADVISORY_PUBLISH subscriber receives it. The same happens after the change. With `aPublishAdvisories` set to false, or the property set to false, the same publish still reaches the "A.B" subscriber and returns the same count, but no advisory is created and the ADVISORY_PUBLISH subscriber receives nothing.

A second case is an event with no subject node and no synchronous wildcard match. In the else branch `notifyCalls` is the wildcard manager's list, which may be null, and then no advisory is sent today. That stays true in both states of the flag, because the flag only adds a condition and never removes the null check.

Tests should pin down several things. The default constructor still delivers an ADVISORY_PUBLISH event to a subscriber on that subject after an ordinary publish. The two-argument constructor with false delivers none. Toggling the property between two publishes changes the outcome on the next one. The return value of `Publish` is equal with the option on and off for the same subscriptions. Explicitly publishing an event whose subject is "ADVISORY_PUBLISH" still reaches its subscribers when advisories are off. Nothing outside this class needs to change: the interface is untouched and the existing constructor signature remains.

@@ -27,6 +27,7 @@
 		//Data members
 		private IDotDelimeter delimeter;
 		private ISubjectNodeMapCollection<W, X> map;
+		private bool publishAdvisories = true;
 
 		#region Properties
 		/// <summary>
@@ -70,17 +71,44 @@
 			}
 		}
 
+		/// <summary>
+		/// When true (the default), Publish follows each non-advisory event with an
+		/// ADVISORY_PUBLISH event. When false, no publish advisory is generated.
+		/// </summary>
+		internal bool PublishAdvisories
+		{
+			get
+			{
+				return publishAdvisories;
+			}
+			set
+			{
+				publishAdvisories = value;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Constructor 
+		/// Constructor. Publish advisories are generated.
 		/// </summary>
 		/// <param name="aDelimeter"></param>
 		public PublishSubscribeEvent(IDotDelimeter aDelimeter)
+			: this(aDelimeter, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor 
+		/// </summary>
+		/// <param name="aDelimeter"></param>
+		/// <param name="aPublishAdvisories">False to suppress the ADVISORY_PUBLISH event that otherwise follows each publish.</param>
+		public PublishSubscribeEvent(IDotDelimeter aDelimeter, bool aPublishAdvisories)
 		{
 			map = new SubjectNodeMapCollection<W, X>(aDelimeter);
 			Delimeter = aDelimeter;
+			PublishAdvisories = aPublishAdvisories;
 		}
 		#endregion
 
@@ -427,6 +455,8 @@
 
 		/// <summary>
 		/// Publish a system event.
+		/// Unless publish advisories are switched off, an ADVISORY_PUBLISH event
+		/// listing the synchronous recipients follows the publish.
 		/// </summary>
 		/// <param name="anEvent"></param>
 		/// <returns></returns>
@@ -436,8 +466,8 @@
 			int returnValue = Pub(anEvent, out notifyCalls);
 
 			// Advisory subjects are excluded so that publishing an advisory does not produce
-			// another one.
-			if(!IsEventAdvisory(anEvent))
+			// another one. No advisory is produced at all when publish advisories are off.
+			if(PublishAdvisories && !IsEventAdvisory(anEvent))
 			{
 				if(notifyCalls != null)
 				{
